A star tap updates the local favourites list according to whether the item is already in that list, without checking that this agrees with the item's own favourite flag. When the two disagree, a starred player or tournament vanishes from favourites and nothing records it. Leave a diagnostic warning for both kinds that identifies the item and the state involved. What the lists do must not change.

AddRemoveFavoritePlayer looks the player up in FavouritePlayers by PlayerId, and if it finds an entry it removes it. The tournament version does the same with FavoriteTournaments and EventId. Neither decision looks at IsFavorite on the item passed in, although that flag is the state the star represents. As long as the list and the flag move together this is fine. Once they drift apart, for example because the same item is toggled twice for one tap, the list goes the wrong way and no trace is left to explain it.

The mismatch has a simple shape. Removing a listed item is right only if IsFavorite is now false, and adding an unlisted one is right only if it is now true. So the toggle contradicts the flag exactly when "is listed" and "is favourite" have the same value. Take a player who is in FavouritePlayers and arrives with IsFavorite true. Today the entry is removed silently; with the new lines it is still removed, but a warning first gives the PlayerId, says it will be removed from favourites although IsFavorite is True, and adds the association and the list size. A listed player arriving with IsFavorite false is an ordinary unstar: it is removed and nothing is logged.

I could make the lists follow IsFavorite instead of toggling, which would remove the disagreement altogether. That changes what users see, though, and other code may rely on the toggle when it handles a replacement, which still has to be checked. Recording the contradiction is the safer first step and shows whether it happens in practice. Logging every tap would bury the interesting case, so consistent taps stay quiet. One shared helper serves both kinds, so the condition and wording cannot diverge. It writes through the Xamarin.Forms internal Log class, so the message reaches whatever listeners are registered and needs no new dependency.

The check sits before the list is touched, so the size it reports is the one the decision was based on. For tournaments the lookup is guarded against a null FavoriteTournaments, so the size is read with a null-conditional and reported as "unset" when there is no list. I leave the handling of that null case alone; the warning only describes the state. The id is taken as object, so the helper does not care which type PlayerId or EventId has, and the message is passed already built, so braces in an id cannot upset any formatting.

A test should register a log listener and cover the four combinations of listed and favourite for each kind. Listed with true and unlisted with false should each give one warning carrying the right id; the other two should give none. It should also pin that the list contents after each call are the same as before this work, since the warning is the only intended effect.

@@ -346,6 +346,7 @@
             if (FavouritePlayers != null)
             {
                 var item = FavouritePlayers.Where(playr => playr.PlayerId.Equals(player.PlayerId)).FirstOrDefault();
+                LogFavouriteMismatch("Player", player.PlayerId, item != null, player.IsFavorite, FavouritePlayers.Count);
                 if (item != null)
                 {
                     FavouritePlayers.Remove(item);
@@ -369,6 +370,29 @@
             // not just the first 10.
             BindableLayout.SetItemsSource(PlayerFavPopularList, null);
             BindableLayout.SetItemsSource(PlayerFavPopularList, FavouritePopularPlayers);
+        }
+
+        /// <summary>
+        /// Writes a warning when a toggle is about to contradict the item's own IsFavorite flag: a
+        /// listed item is removed although it is marked as a favourite, or an unlisted one is added
+        /// although it is not. Call it before the list is changed; it changes nothing itself, and
+        /// consistent toggles log nothing.
+        /// </summary>
+        private void LogFavouriteMismatch(string kind, object id, bool isListed, bool isFavorite, int? listCount)
+        {
+            // A listed item should arrive with the flag cleared and an unlisted one with it set, so
+            // equal values mean that the list and the flag disagree.
+            if (isListed != isFavorite)
+            {
+                return;
+            }
+
+            var action = isListed ? "removed from" : "added to";
+            var listSize = listCount?.ToString() ?? "unset";
+            global::Xamarin.Forms.Internals.Log.Warning(
+                nameof(SearchPopularList),
+                $"{kind} {id} will be {action} favourites although IsFavorite is {isFavorite} " +
+                $"(association {AssociationType}, list size {listSize}).");
         }
 
         internal void SetPopularTournments(List<TournamentCalendar> tournaments)
@@ -434,6 +458,8 @@
                 FavouriteTourcnmt = FavoriteTournaments.Where(playr => playr.EventId.Equals(tourcal.EventId)).FirstOrDefault();
             }
 
+            LogFavouriteMismatch("Tournament", tourcal.EventId, FavouriteTourcnmt != null, tourcal.IsFavorite, FavoriteTournaments?.Count);
+
             if (FavouriteTourcnmt != null)
             {
                 FavoriteTournaments.Remove(FavouriteTourcnmt);
